Dash legs are aimed before the pause or overkill wait that comes ahead of them, and never checked again. If the target moves or is destroyed in that time, the mech still dashes to the old spot. When a delay ends, the dash should head for where its target is now, or go on to the next target if that one is gone. Units already hit by line damage during the delay must not be hit again on that leg. An overkill dash that loses its only target during the wait should end on the spot, without the overkill cooldown scaling.

A dash leg has two moments that matter: when it is planned and when the mech starts to slide along it. The present code treats them as one. The next leg is planned on arrival, straight after the front target is hit, and then m_pause runs down before anything moves. The overkill dash stretches this further, because it sits through a two second wait first, and its first leg is probably planned when the ability is executed, before that wait begins.

In update, the end of either delay does very little. When m_preOverkillTimeout crosses zero, the code queues the DISABLE_INVULNERABLE message and nothing else. When m_pause crosses zero, it calls clearAllAbilityAnims and nothing else. The following update starts counting m_timeout down against a destination that was worked out before the delay. Nothing asks whether the target is still there, or still in the same place.

Take an overkill dash from (0,0,0) at a target standing at (10,0,0), which walks to (20,0,0) during the wait. Say m_preOverkillTimeout is 0.1 and an update arrives with time 0.15, so it falls to -0.05. Under the present lines, invulnerability ends and the mech then sets off for a point beside (10,0,0), well short of the target. Under the new lines the leg is planned again in that same update, so the next one sets off towards (20,0,0), with the length of the leg measured from the new destination.

The destroyed case is worse, since the mech flies to an empty spot. The planning routine already knows how to cope: its summary says that it discards front targets whose store is gone, along with their UI, and stops at the return target or the first live one. It is simply not asked at the right time. I therefore run the same planning again when a delay ends, and do not write a second liveness test in update. With targets A, B and the return entry, where B dies in the pause after A is hit, the second planning drops B and the mech heads back to its start.

I consider planning only once, at the end of the delay, and reject it. The planning done on arrival also tells update whether any legs remain. The leg positions are probably used while the mech is still paused too, for line damage and its effect. Leaving them stale through a pause would trade one wrong picture for another. Planning twice costs little, and if neither the mech nor the target has moved, the second pass arrives at the same leg.

There is one trap in calling setupNextDash twice. It clears m_targetIds, the list that limits line damage to once per unit per leg. Line damage can probably land during a post-hit pause, so a unit standing beside the mech may already be in that list when the pause ends. Clearing it there would let the same unit be hit a second time on the same leg. So I split the work: planLeg holds the target discarding and the geometry, and setupNextDash calls it and clears the list only when a new leg is really being set up. The field comment has to state that distinction.

The overkill wait needs a decision of its own. If its single target is lost, planning leaves only the return entry at the front, the one whose objId is int.MinValue. The mech has not left its start, so that leg has no length, and running it would be a pointless step. The new lines end the ability there by returning true. They also set m_overkill to false, because the scaled cooldown is the price of a multiplied hit that never lands.

That check belongs in the overkill branch and not in planLeg. After a successful overkill hit, the return entry is also at the front once the final pause ends, and there the overkill has been spent and the scaling is deserved. I look at the front entry before acting on the result of planLeg, so m_overkill is cleared even when planning finds no leg at all, as with a return position of exactly Vector3.zero. Clearing the flag only helps if the cooldown is read after update reports the end, which is probably so but still has to be checked.

If planLeg returns false after an ordinary pause, update returns true and the dash is over. A target that dies or moves once the mech is already sliding is untouched: the leg is fixed from the moment it starts. The rest of the program picks this ability by template names that start with "Dash", and none of that is affected.

Tests should pin down five cases: a target that moves during the overkill wait is dashed to at its new position; one that dies in a post-hit pause is skipped in favour of the next; a bystander hit by line damage in the pause is not hit again on that leg; a lost overkill target ends the dash in place with the unscaled cooldown; and an overkill that lands keeps its scaled one.

@@ -5,7 +5,9 @@
  * and on arrival damages the front target, removes it and plans the next leg from m_targets. With
  * a line bonus, units crossed during the current leg also take scaled damage. A single-target
  * overkill dash waits two seconds invulnerable first, then deals multiplied damage and takes a
- * scaled cooldown.
+ * scaled cooldown. Legs are planned before the pause or wait that precedes them, so each one is
+ * planned again when that delay ends, in case its target has moved or been destroyed. An overkill
+ * dash that loses its target during the wait ends on the spot with the unscaled cooldown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Ids already hit by line damage on the current leg, so each unit takes line damage once
-		/// per leg; cleared when a new leg starts.
+		/// per leg; cleared when a new leg is set up, but kept when that leg is planned again after
+		/// a pause or wait.
 		/// </summary>
 		private List<int> m_targetIds;
 		/// <summary>
@@ -169,12 +172,31 @@
 					m_preOverkillTimeout -= time;
 					if (m_preOverkillTimeout <= 0) {
 						CombatInstance.EventQueue.addEvent(new SendMessage(Owner, BodyModule.DISABLE_INVULNERABLE));
+						
+						// The target had the whole wait to move or die, so aim again.
+						bool hasLeg = planLeg();
+						if (m_targets[0].objId == int.MinValue) {
+							// Only the return target is left and the mech never moved: there is
+							// nothing to hit and nowhere to return from. The overkill was not
+							// spent, so its cooldown scaling is dropped as well.
+							m_overkill = false;
+							hasLeg = false;
+						}
+						if (!hasLeg) {
+							return true;
+						}
 					}
 				} else {
 					if (m_pause > 0) {
 						m_pause -= time;
 						if (m_pause <= 0) {
 							clearAllAbilityAnims();
+							
+							// The leg was planned before the pause; aim again at where the target
+							// is now, or at the next one if it is gone.
+							if (!planLeg()) {
+								return true;
+							}
 						}
 					} else {
 						m_timeout -= time;
@@ -319,11 +341,27 @@
 		}
 		
 		/// <summary>
+		/// Sets up a new leg and lets line damage hit every unit once more. Returns false when no
+		/// legs remain.
+		/// </summary>
+		private bool setupNextDash() {
+			if (!planLeg()) {
+				return false;
+			}
+			if (m_targetIds != null) {
+				m_targetIds.Clear();
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Plans the leg from the owner's current position to the front target. Called when a leg
+		/// is set up and again when the pause or wait before it ends.
 		/// Discards front targets whose store is gone, together with their UI, and stops at the
 		/// return target or the first live one. A return position exactly equal to Vector3.zero
 		/// counts as no destination.
 		/// </summary>
-		private bool setupNextDash() {
+		private bool planLeg() {
 			if (m_targets.Count > 0) {
 				ObjectManager.Store destStore = null;
 				ObjectManager.Store sourceStore = ObjectManager.instance.getStore(Owner);
@@ -370,9 +408,8 @@
 						v *= hitNear; // reduce length of dash to hit at tip, not core of target
 						m_destPos += v;
 					}
-					if (m_targetIds != null) {
-						m_targetIds.Clear();
-					}
+					// m_targetIds is left alone here, because units hit during a pause must not be
+					// hit again when the same leg is planned a second time.
 					
 					v = m_destPos - m_sourcePos;
 					float dist = v.magnitude;
